Clicking an entry's link in the RSS viewer can throw out of the click handler in two situations. One is a link without a scheme, such as "news/1", which feeds do contain. The other is a perfectly good web link when Windows cannot start a browser for it. Unless the host catches such exceptions itself, one click on a bad link ends the application. A link that is not a full web address should simply be ignored, as other schemes already are. If the browser cannot be started, the user should be told and shown the address. Working links must open as before.

Hyperlink_RequestNavigate reads e.Uri.Scheme straight away and compares it with http and https. That only works for absolute URIs. On a relative Uri, the Scheme property does not return null or an empty string; it throws InvalidOperationException. The handler's comment promises that other schemes are ignored and that the event is marked handled in every case, but a link with no scheme meets neither promise, because the exception leaves the method before e.Handled is reached.

Relative URIs are a realistic input here. Link addresses come from feed content, and the hyperlink probably gets its NavigateUri through a binding from an item, where WPF accepts relative text without complaint. So a sloppy feed entry gets as far as the click and only fails there. The second gap is Process.Start. With UseShellExecute set to true, it raises Win32Exception when the shell has nothing to open the address with or the launch fails. Nothing here catches that, so it escapes on the UI thread in the same way.

Take a link whose text is "news/1". Today IsAbsoluteUri is false for it, the first Scheme read throws, and the click ends in an unhandled exception. With the new check the test stops at IsAbsoluteUri, yields false, and the click does nothing. Take an https link on a machine with no usable browser. Today Win32Exception goes up to the dispatcher; afterwards the user gets a warning containing the address and the system's own explanation. An https link on a healthy machine passes the same scheme comparison and reaches the same Process.Start call with the same AbsoluteUri, so nothing changes there.

I considered wrapping the whole handler in one broad catch. It would be shorter, but it would blur two different cases: a link that was never a web address, which should be ignored quietly, and a good link that failed to open, which the user should hear about. It would also hide genuine programming errors. Asking IsAbsoluteUri first avoids the exception altogether in the first case, and catching only Win32Exception in the second keeps the handling to the failure the shell reports.

I also thought about repairing relative links by putting http in front or resolving them against the feed's address. Guessing is wrong for something like "news/1", which would turn into a host called news, and this handler is not given the feed's address, so it has no base to resolve against. Ignoring such a link matches how the handler already treats every scheme other than http and https, and a mailto link stays ignored exactly as it is now.

For the failed launch I prefer a message box to silence. Someone who clicks a valid link and sees nothing happen will just click again. Showing the address lets them open it by other means. I use the overload without an owner window, since a control may be hosted where no WPF Window surrounds it, and passing a null owner would bring in a new exception. The box is modal and pumps messages while it is open, so I set e.Handled before trying to open anything; the event is then marked whatever follows.

The two pieces go into small private static methods, IsWebLink and OpenInBrowser, which leaves the handler reading as a plain decision. Win32Exception needs System.ComponentModel. The description at the top of the file also has to mention what happens to links that cannot be opened, since it currently speaks only of opening them.

Tests should pin down that a relative URI passed to the handler raises nothing and leaves the event handled, and that mailto behaves likewise. The launch failure is harder to automate because it depends on the machine and opens a dialog, so I would check it by hand with no default browser configured, confirming that the warning shows the full address and the list remains usable after it is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Displays a bound collection of RSSItem entries in a list view and exposes a Refresh command for
  * the host to supply. Hyperlink navigation requests handled here open web links in the system
- * browser, and the vertical scrollbar shows only while the mouse is over the list.
+ * browser; links that are not web addresses are ignored, and a warning shows the address when the
+ * browser cannot be started. The vertical scrollbar shows only while the mouse is over the list.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using welneNia.Base;
@@ -43,11 +45,13 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Only http and https URIs are handed to the shell; other schemes are ignored. The
-            // event is marked handled in every case, so no further navigation is attempted.
-            if (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps)
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // Marked handled first, so no further navigation is attempted whatever happens below.
             e.Handled = true;
+
+            // Only http and https URIs are handed to the shell; other schemes and relative
+            // addresses are ignored.
+            if (IsWebLink(e.Uri))
+                OpenInBrowser(e.Uri);
         }
 
         #region Refresh [DependencyProperty]
@@ -80,5 +84,34 @@
         {
             this.listview.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
         }
+
+        /// <summary>
+        /// A feed may carry an address without a scheme, which arrives as a relative URI. Reading
+        /// Scheme throws on such a URI, so IsAbsoluteUri has to be asked first.
+        /// </summary>
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// The shell reports a failed launch, such as a missing browser, as a Win32Exception. The
+        /// user then gets the address, so that the link can still be opened by other means.
+        /// </summary>
+        private static void OpenInBrowser(Uri uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    "The link could not be opened:" + Environment.NewLine + uri.AbsoluteUri
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "RSS", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
